On the user create and edit form, the guidance for the picture field exists only in French. English-speaking administrators therefore have no English text for the minimum file size, minimum dimensions and proportions expected of an uploaded picture, while the form's other captions are seeded in both languages. Please seed an English version that states the same limits as the French one. The texts of this form should also be laid out so that one language cannot be forgotten unnoticed again. All existing French and English wordings on the form must stay exactly as they are.

The gap shows when I compare the two label lists of the user form. The French list gives itemLabelForPicture a long guidance sentence between the password caption and the language caption. The English list goes from itemLabelForUserPassword with "Password:" straight to itemLabelForLanguage with "Language:". No call attaches an English text to the picture item, so the seeding leaves it with one language.

The missing text matters more than an ordinary caption would. The French sentence says that the image must weigh at least 10ko, measure at least 235*300 pixels and have a ratio close to 350*450. The comment above it says the string itself enforces none of this and is only display text. For an English reader it is probably the main place where those expectations are explained before an upload is tried.

What the screen shows when a label is absent depends on the lookup code, which I have not checked. It may fall back to another language, to the key or to nothing. None of those is right for an English user, so I do not need to settle which one happens before seeding the text.

The cause is the shape of the code. The method writes all 28 French labels first, then a separate block of English ones, and that block holds only 27. Nothing ties the two together: each GetOrCreateLabel call stands alone, and the compiler has no opinion about an item that is named in one block and not in the other. A reader has to match two lists some thirty lines apart by eye, and one long line among short ones is easy to skip.

The smallest repair is a single English call after the password caption. It would close today's gap, but the next field given to this form could fall into the same trap. The request also asks that a forgotten language should not pass unnoticed, and one more line in the second list does nothing for that.

I therefore prefer to put both texts of an item in one call. A small private method, LabelInFrenchAndEnglish, takes the item, the French text and the English text, and makes the two GetOrCreateLabel calls with _french and _english. Both strings are required parameters, so leaving one out stops the build. The two wordings also sit next to each other, which makes it easy to see when they drift apart in meaning.

I considered a check at run time that would look for items lacking a language, and decided against it. It would need knowledge of how labels are stored, and it would report the mistake only once a database is being seeded. A required parameter reports it earlier and needs nothing beyond the calls this class already makes.

The helper omits isFinal, because none of the user form calls pass it today. The label state therefore keeps coming from GetOrCreateLabel's default, for the existing labels and for the new English one. I keep the helper to this form. Other screens can adopt it later if someone wants that, but the defect is here, and rewriting pages whose texts are not in question would only make this harder to review.

Take the picture item as the first example. Under the present lines it receives the French sentence beginning "L'image envoyée doit faire au moins 10ko" and nothing for _english. Under the new lines it receives that same French sentence and, for _english, "The uploaded image must be at least 10 kB and at least 235*300 pixels in size, with a width/height ratio close to that of an identity photograph (350*450)." The three figures match, with ko written as kB for English readers.

The language caption is the control case. Today itemLabelForLanguage gets "Langue :" from one block and "Language:" from the other. Afterwards one call carries both strings and the item ends with the same two labels. The texts with placeholders need the same care: itemCreationInformations keeps "Le {0} par {1}" and "On {0} by {1}", and itemLabelAddUserInUserGroups keeps its single {0} in each language, so whatever formats them can go on passing the same arguments.

One side effect is the order in which labels are created. At present all French labels come before all English ones, whereas they will now alternate item by item. Every call names its item and its language, so the resulting associations do not depend on the order. On an empty database generated identifiers could differ, if labels have any, but I would not expect anything to rely on those.

For databases that are already seeded, the name GetOrCreateLabel suggests that an existing label is found and kept while a missing one is created. If so, the next seeding run supplies only the English picture text and leaves the rest alone. That behaviour, and whether a deployed installation runs the seeding again without a further migration, still has to be checked. UIAdministrationUserAction is called without arguments alongside the other administration screens, and its name and signature stay as they are.

While copying the texts across I notice that the French LDAP caption reads "Utlisateur LDAP :", which is a misspelling. I carry it over unchanged, because the request says existing wordings stay, and because a get-or-create call would probably not correct a label that is already stored. The opening comment of the class does need a touch: it says the methods pass nothing to one another, which is true of the seeding methods but not of a helper that receives an item, so I narrow the sentence and mention how this form attaches its labels.

A test should seed an empty database and assert that every item in the user form's group has exactly one French and one English label, which fails today on the picture item alone. It should also pin the English guidance by checking that it contains 10 kB, 235*300 and 350*450, and compare the other 27 pairs with their present wording so that no string is swapped or altered in the move. Running the seeding twice and finding the same number of labels would confirm that a repeated run creates no duplicates.

@@ -6,8 +6,9 @@
  * inherited _keyedElementsType. It then fetches or creates one item per text key inside that
  * group, and finally attaches French and English labels to those items. The group record returned
  * first is the parent passed to every item call, and each item record is the target of its label
- * calls, so the stages must keep that order within a method; the methods pass nothing to one
- * another.
+ * calls, so the stages must keep that order within a method; the seeding methods pass nothing to
+ * one another. The user edit form attaches its labels through LabelInFrenchAndEnglish, which takes
+ * both texts in one call, so that no item of that form is left with a single language.
  */
 using CalreVik.DAL.Model;
 
@@ -182,6 +183,21 @@
             GetOrCreateLabel(itemUserListConfirmDelete, _english, "Do you really want to delete the selected user(s)?");
             GetOrCreateLabel(itemUserListConfirmValid, _english, "Do you really want to activate the selected user(s)?");
             GetOrCreateLabel(itemUserListHeaderConfirmValid, _english, "Confirmation of validation of the user(s) account(s)");
+        }
+
+        /// <summary>
+        /// Attaches the French and the English text to one item. Both texts are required
+        /// parameters, so a call that leaves one language out does not compile.
+        /// </summary>
+        /// <param name="item">The item that receives both texts.</param>
+        /// <param name="frenchText">The text attached for French.</param>
+        /// <param name="englishText">The text attached for English.</param>
+        private void LabelInFrenchAndEnglish(TranslationItemsRecord item, string frenchText, string englishText)
+        {
+            // The isFinal argument is omitted, so both labels take GetOrCreateLabel's default for
+            // it.
+            GetOrCreateLabel(item, _french, frenchText);
+            GetOrCreateLabel(item, _english, englishText);
         }
 
         /// <summary>
@@ -243,73 +259,70 @@
 
 
 
-            GetOrCreateLabel(itemLabelForUserLogin, _french, "Login de l'utilisateur :");
-            GetOrCreateLabel(itemPlaceHolderUserLogin, _french, "Login de l'utilisateur");
-            GetOrCreateLabel(itemPlaceHolderUserPassword, _french, "Mot de passe de l'utilisateur");
-            GetOrCreateLabel(itemPlaceHolderUserLastname, _french, "Nom de l'utilisateur");
-            GetOrCreateLabel(itemLabelForUserLastname, _french, "Nom de l'utilisateur :");
-            GetOrCreateLabel(itemPlaceHolderUserFirstname, _french, "Prénom de l'utilisateur");
-            GetOrCreateLabel(itemLabelForUserFirstname, _french, "Prénom de l'utilisateur :");
-            GetOrCreateLabel(itemPlaceHolderUserEmailAdress, _french, "Adresse email de l'utilisateur");
-            GetOrCreateLabel(itemLabelForUserEmailAdress, _french, "Adresse email de l'utilisateur :");
-            GetOrCreateLabel(itemLabelForUserLastConnection, _french, "Date de dernière connexion :");
-            GetOrCreateLabel(itemLabelForUserAccountState, _french, "État :");
-            GetOrCreateLabel(itemLabelForUserPassword, _french, "Mot de passe :");
+            // Each call gives the French text first and the English text second; the captions end
+            // with a colon in both languages while the placeholders have none.
+            LabelInFrenchAndEnglish(itemLabelForUserLogin, "Login de l'utilisateur :", "Login:");
+            LabelInFrenchAndEnglish(itemPlaceHolderUserLogin, "Login de l'utilisateur", "Login");
+            LabelInFrenchAndEnglish(itemPlaceHolderUserPassword, "Mot de passe de l'utilisateur", "Password");
+            LabelInFrenchAndEnglish(itemPlaceHolderUserLastname, "Nom de l'utilisateur", "Last Name");
+            LabelInFrenchAndEnglish(itemLabelForUserLastname, "Nom de l'utilisateur :", "Last Name:");
+            LabelInFrenchAndEnglish(itemPlaceHolderUserFirstname, "Prénom de l'utilisateur", "First Name");
+            LabelInFrenchAndEnglish(itemLabelForUserFirstname, "Prénom de l'utilisateur :", "First Name:");
+            LabelInFrenchAndEnglish(
+                itemPlaceHolderUserEmailAdress,
+                "Adresse email de l'utilisateur",
+                "Email address");
+            LabelInFrenchAndEnglish(
+                itemLabelForUserEmailAdress,
+                "Adresse email de l'utilisateur :",
+                "Email address:");
+            LabelInFrenchAndEnglish(itemLabelForUserLastConnection, "Date de dernière connexion :", "Last connection:");
+            LabelInFrenchAndEnglish(itemLabelForUserAccountState, "État :", "Account state:");
+            LabelInFrenchAndEnglish(itemLabelForUserPassword, "Mot de passe :", "Password:");
             // The picture guidance states the upload limits only as display text (at least 10 kB,
             // at least 235*300 pixels, a ratio close to 350*450); the string itself enforces none
             // of them.
-            GetOrCreateLabel(itemLabelForPicture, _french, "L'image envoyée doit faire au moins 10ko, et avoir une taille d'au moins 235*300 pixels, avec un rapport largeur/hauteur proche de celui d'une photographie d'identité (350*450).");
-            GetOrCreateLabel(itemLabelForLanguage, _french, "Langue :");
-            GetOrCreateLabel(itemLabelForIsUserLdap, _french, "Utlisateur LDAP :");
-            GetOrCreateLabel(itemLabelForStartupDomain, _french, "Domaine de démarrage :");
-            GetOrCreateLabel(itemTitleUserInUserGroupsGrid, _french, "Membre de");
-            GetOrCreateLabel(itemTabAnchorRoles, _french, "Rôles");
-            GetOrCreateLabel(itemTabAnchorGroups, _french, "Groupes");
-            GetOrCreateLabel(itemTitleNewUser, _french, "Nouvel utilisateur");
+            LabelInFrenchAndEnglish(
+                itemLabelForPicture,
+                "L'image envoyée doit faire au moins 10ko, et avoir une taille d'au moins 235*300 pixels, avec un rapport largeur/hauteur proche de celui d'une photographie d'identité (350*450).",
+                "The uploaded image must be at least 10 kB and at least 235*300 pixels in size, with a width/height ratio close to that of an identity photograph (350*450).");
+            LabelInFrenchAndEnglish(itemLabelForLanguage, "Langue :", "Language:");
+            LabelInFrenchAndEnglish(itemLabelForIsUserLdap, "Utlisateur LDAP :", "LDAP User:");
+            LabelInFrenchAndEnglish(itemLabelForStartupDomain, "Domaine de démarrage :", "Startup domain:");
+            LabelInFrenchAndEnglish(itemTitleUserInUserGroupsGrid, "Membre de", "Member of");
+            LabelInFrenchAndEnglish(itemTabAnchorRoles, "Rôles", "Roles");
+            LabelInFrenchAndEnglish(itemTabAnchorGroups, "Groupes", "Groups");
+            LabelInFrenchAndEnglish(itemTitleNewUser, "Nouvel utilisateur", "New user");
             // The creation line keeps the date-then-author slots in the same order in French as in
             // English, so one set of arguments fits both texts.
-            GetOrCreateLabel(itemCreationInformations, _french, "Le {0} par {1}");
-            GetOrCreateLabel(itemLabelAssoRoleDomain, _french, "Associer cet utilisateur à un rôle par rapport au domaine");
-            GetOrCreateLabel(itemLabelDeleteRoleByDomain, _french, "Supprimer le rôle par domaine pour cet utilisateur");
-            GetOrCreateLabel(itemConfirmDeleteRoleByDomain, _french, "Êtes-vous sûr de vouloir supprimer ce rôle pour cet utilisateur dans le domaine sélectionné ?");
-            GetOrCreateLabel(itemLabelAddUserGroup, _french, "Ajouter cet utilisateur dans un groupe");
-            GetOrCreateLabel(itemLabelAddUserInUserGroups, _french, "Ajouter {0} dans des groupes d'utilisateurs");
-            GetOrCreateLabel(itemLabelSelectUserGroup, _french, "Sélectionner un ou plusieurs groupes d'utilisateurs");
+            LabelInFrenchAndEnglish(itemCreationInformations, "Le {0} par {1}", "On {0} by {1}");
+            LabelInFrenchAndEnglish(
+                itemLabelAssoRoleDomain,
+                "Associer cet utilisateur à un rôle par rapport au domaine",
+                "Associate this user with a role in the domain");
+            LabelInFrenchAndEnglish(
+                itemLabelDeleteRoleByDomain,
+                "Supprimer le rôle par domaine pour cet utilisateur",
+                "Delete role by domain for the user");
+            LabelInFrenchAndEnglish(
+                itemConfirmDeleteRoleByDomain,
+                "Êtes-vous sûr de vouloir supprimer ce rôle pour cet utilisateur dans le domaine sélectionné ?",
+                "Are you sure you want to delete this role for this user in the selected domain?");
+            LabelInFrenchAndEnglish(
+                itemLabelAddUserGroup,
+                "Ajouter cet utilisateur dans un groupe",
+                "Add this user to a group");
+            LabelInFrenchAndEnglish(
+                itemLabelAddUserInUserGroups,
+                "Ajouter {0} dans des groupes d'utilisateurs",
+                "Add {0} in user groups");
+            LabelInFrenchAndEnglish(
+                itemLabelSelectUserGroup,
+                "Sélectionner un ou plusieurs groupes d'utilisateurs",
+                "Select one or more user groups");
             // "SSO" reads the same in both languages but is still set once for French and once for
             // English.
-            GetOrCreateLabel(itemSsoLabel, _french, "SSO");
-
-            // English texts for the same form follow; the captions again end with a colon while
-            // the placeholders have none.
-            GetOrCreateLabel(itemLabelForUserLogin, _english, "Login:");
-            GetOrCreateLabel(itemPlaceHolderUserLogin, _english, "Login");
-            GetOrCreateLabel(itemPlaceHolderUserPassword, _english, "Password");
-            GetOrCreateLabel(itemPlaceHolderUserLastname, _english, "Last Name");
-            GetOrCreateLabel(itemLabelForUserLastname, _english, "Last Name:");
-            GetOrCreateLabel(itemPlaceHolderUserFirstname, _english, "First Name");
-            GetOrCreateLabel(itemLabelForUserFirstname, _english, "First Name:");
-            GetOrCreateLabel(itemPlaceHolderUserEmailAdress, _english, "Email address");
-            GetOrCreateLabel(itemLabelForUserEmailAdress, _english, "Email address:");
-            GetOrCreateLabel(itemLabelForUserLastConnection, _english, "Last connection:");
-            GetOrCreateLabel(itemLabelForUserAccountState, _english, "Account state:");
-            GetOrCreateLabel(itemLabelForUserPassword, _english, "Password:");
-            GetOrCreateLabel(itemLabelForLanguage, _english, "Language:");
-            GetOrCreateLabel(itemLabelForIsUserLdap, _english, "LDAP User:");
-            GetOrCreateLabel(itemLabelForStartupDomain, _english, "Startup domain:");
-            GetOrCreateLabel(itemTitleUserInUserGroupsGrid, _english, "Member of");
-            GetOrCreateLabel(itemTabAnchorRoles, _english, "Roles");
-            GetOrCreateLabel(itemTabAnchorGroups, _english, "Groups");
-            GetOrCreateLabel(itemTitleNewUser, _english, "New user");
-            // English counterpart of the creation line, with {0} and {1} in the same order as in
-            // French.
-            GetOrCreateLabel(itemCreationInformations, _english, "On {0} by {1}");
-            GetOrCreateLabel(itemLabelAssoRoleDomain, _english, "Associate this user with a role in the domain");
-            GetOrCreateLabel(itemLabelDeleteRoleByDomain, _english, "Delete role by domain for the user");
-            GetOrCreateLabel(itemConfirmDeleteRoleByDomain, _english, "Are you sure you want to delete this role for this user in the selected domain?");
-            GetOrCreateLabel(itemLabelAddUserGroup, _english, "Add this user to a group");
-            GetOrCreateLabel(itemLabelAddUserInUserGroups, _english, "Add {0} in user groups");
-            GetOrCreateLabel(itemLabelSelectUserGroup, _english, "Select one or more user groups");
-            GetOrCreateLabel(itemSsoLabel, _english, "SSO");
+            LabelInFrenchAndEnglish(itemSsoLabel, "SSO", "SSO");
         }
 
         /// <summary>
